The bolt arrangement, weld type and weld calculation type texts are each a closed set of alternatives, yet they can only be read one string at a time. Any dialog that offers such a choice has to know which texts belong together and repeat them in an order of its own, so two places can easily disagree or miss one. Please make each of the three sets available as a whole, in a fixed, documented order and in the current language. The existing single texts must keep working exactly as they do now.

The tie joint's texts are exposed as one static property per key, and each property asks the shared ResourceManager for its own name in the current Culture. That suits a label or a caption. It suits less well the texts that only make sense together: ControlBolts_Arrangement_Edge, _Rectangular and _Staggered are the possible answers to one question, and so are WeldsType_Butt with WeldsType_Fillet, and WeldsCalculationType_InternalForces with WeldsCalculationType_SectionCapacity.

At present the only thing tying those strings together is the prefix of the property name. Code that fills a selection list has to write out the members itself, and it settles the order at the same time. The order matters more than it looks, because a selection is commonly read back as an index. If one dialog lists edge, rectangular, staggered and another starts with rectangular, index 0 means two different things and nothing in the compiler objects.

The knowledge of which texts form a set belongs next to the texts, so I want one member per set that returns all of its texts in a stated order. I take the order in which the properties already stand: edge, rectangular, staggered; internal forces, section capacity; butt, fillet. If the program has enumerations for these choices, their numbering still has to be checked against this order before anyone converts an index straight to a value. Writing the order into each member's comment makes that check possible.

I considered collecting the members by prefix, by walking the resource set for every key that starts with WeldsType_. That would pick up new keys by itself, but a resource set promises no useful order, and the order is half of what is wanted. It would also read one culture's set instead of going through the per-key fallback to parent cultures. Building each array from the existing properties avoids both problems, repeats no key strings, and turns a renamed property into a compile error instead of a silently missing entry.

I make these methods and not properties. A read allocates a new array and performs two or three lookups, and a Get name signals that better than something that looks like a field. The array has to be new each time anyway: a shared one would keep the language it was first read in, and one caller sorting it would disturb the others. A plain string array is enough, since list controls generally accept one directly and no further namespace is needed.

As an example, suppose Culture is null, the thread's UI culture is English, and the resources hold "Butt" and "Fillet" for the two weld types. Today a caller gets "Butt" from one property and "Fillet" from the other and has to assemble them. With the new method a single call gives an array of length 2 with "Butt" at index 0 and "Fillet" at index 1. The two single properties still return the same strings, because their lines are untouched.

Language changes need a word of explanation. Setting Culture affects every later read, so a later call returns the new language, but an array that was already handed out holds finished strings and stays as it was. If a list is filled in English and Culture is then set to French, the old array is still English, and the caller has to ask again. That follows from how the single strings behave too, but it is easier to overlook with a list that is kept around, so I note it in the comment on Culture.

A missing key is the other edge. GetString returns null for it, so if the staggered text were absent, the arrangements would come back with length 3 and null at index 2. I keep that null in place and do not drop the entry, because dropping one would shift every index after it and quietly change what a selection means. The method comments say so, and a caller that cannot show null has to deal with it just as it does for a single text.

A test should pin the length and order of each set by comparing every entry with its single property, once with Culture null and once with a specific culture set. It should also check that two calls return different array instances, so that overwriting an entry in one leaves the other intact. The comment at the top gains a short paragraph on the sets, so that a reader looking for the alternatives finds them before writing out another list.

@@ -4,6 +4,9 @@
  * Culture. No call order is needed, because the first property read creates the manager. Setting
  * Culture changes the language of every later read; while it stays null, lookups follow the
  * thread's current UI culture.
+ *
+ * Texts that are the alternatives of one choice can also be read together, in a fixed order, through
+ * the Get... methods that stand next to them.
  */
 using System.Globalization;
 using System.Resources;
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Null by default. A culture with no translation of a key falls back through its parent
-		/// cultures to the neutral resources.
+		/// cultures to the neutral resources. Setting it does not alter arrays that the Get...
+		/// methods have already returned; call them again to obtain the new language.
 		/// </summary>
 		internal static CultureInfo Culture { get; set; }
 
@@ -50,6 +54,22 @@
 		internal static string ControlBolts_Arrangement_Edge { get { return ResourceManager.GetString("ControlBolts_Arrangement_Edge", Culture); } }
 		internal static string ControlBolts_Arrangement_Rectangular { get { return ResourceManager.GetString("ControlBolts_Arrangement_Rectangular", Culture); } }
 		internal static string ControlBolts_Arrangement_Staggered { get { return ResourceManager.GetString("ControlBolts_Arrangement_Staggered", Culture); } }
+
+		/// <summary>
+		/// All control bolt arrangements, always in the order edge, rectangular, staggered. Every
+		/// call returns a new array. An absent key leaves null at its position, so the indexes of
+		/// the other entries do not shift.
+		/// </summary>
+		internal static string[] GetControlBoltsArrangements()
+		{
+			return new string[]
+			{
+				ControlBolts_Arrangement_Edge,
+				ControlBolts_Arrangement_Rectangular,
+				ControlBolts_Arrangement_Staggered
+			};
+		}
+
 		internal static string DistanceFromEdge { get { return ResourceManager.GetString("DistanceFromEdge", Culture); } }
 		internal static string DistanceFromHorizontalEdgePlate { get { return ResourceManager.GetString("DistanceFromHorizontalEdgePlate", Culture); } }
 		internal static string DistanceFromHorizontalEdgeSection { get { return ResourceManager.GetString("DistanceFromHorizontalEdgeSection", Culture); } }
@@ -69,7 +89,34 @@
 		internal static string REX_ModuleDescription { get { return ResourceManager.GetString("REX_ModuleDescription", Culture); } }
 		internal static string WeldsCalculationType_InternalForces { get { return ResourceManager.GetString("WeldsCalculationType_InternalForces", Culture); } }
 		internal static string WeldsCalculationType_SectionCapacity { get { return ResourceManager.GetString("WeldsCalculationType_SectionCapacity", Culture); } }
+
+		/// <summary>
+		/// All weld calculation types, always in the order internal forces, section capacity. Every
+		/// call returns a new array, with null at the position of an absent key.
+		/// </summary>
+		internal static string[] GetWeldsCalculationTypes()
+		{
+			return new string[]
+			{
+				WeldsCalculationType_InternalForces,
+				WeldsCalculationType_SectionCapacity
+			};
+		}
+
 		internal static string WeldsType_Butt { get { return ResourceManager.GetString("WeldsType_Butt", Culture); } }
 		internal static string WeldsType_Fillet { get { return ResourceManager.GetString("WeldsType_Fillet", Culture); } }
+
+		/// <summary>
+		/// All weld types, always in the order butt, fillet. Every call returns a new array, with
+		/// null at the position of an absent key.
+		/// </summary>
+		internal static string[] GetWeldsTypes()
+		{
+			return new string[]
+			{
+				WeldsType_Butt,
+				WeldsType_Fillet
+			};
+		}
 	}
 }
